When an activity that hands out default perks gives a character nothing, or only part of its list, the console rarely says why. The skip message guesses between two causes, a perk that cannot be found or afforded passes silently, and the missing PerkControl error gives no reason. If the perks screen itself is absent, the routine dies and the activity never completes. Each of these outcomes should be reported with its actual cause and the activity it concerns. The activity should still complete, stay launchable afterwards, and leave tokens unspent when nothing could be bought.

This activity can end in several ways besides buying its whole list, and most of them are hard to tell apart from the console. The character may not qualify, the PerkControl may be missing, a listed perk may not exist, or the tokens may run out partway. A designer who has set up the list in the inspector sees a character with too few perks and has to work out which of these happened.

The skip message is the clearest example. It says the character had zero talent tokens, "or already has assigned talents?", with a question mark. The routine already holds the trimmed perk string and can ask SaveControl for the token count, so it has no need to guess. Three situations reach that branch: no tokens, perks already present, or both. I want the text to state which one applies and to include the saved perk string when there is one.

The error for a missing PerkControl has the same weakness. It names the player but not the cause, and there are two: the player is none of Rose, Wolf, Doc or Seven, so no branch of the lookup matches, or the matching field on UITransitionPerks is empty. The first is a mistake on the activity and the second a mistake on the perks screen, so the person fixing it needs to know which object to open.

There is a third cause that never reaches that message. The lookup reads UITransitionPerks.instance directly, and if it is null, picking Rose's perks throws a NullReferenceException inside the coroutine. The routine ends there, before the activity is marked complete, so it never finishes. That failure belongs with the other two and should be handled the same way.

The flag that guards launching makes this worse. It is set at the start of the routine and cleared only at the end of the branch that allocates perks. After a missing PerkControl or a skipped allocation it stays true, and by its own comment LaunchActivity then starts nothing. The activity is marked complete on those paths, so this probably does little harm today, but a failure should not leave the object claiming that work is still running. I clear it once, after the branches join and immediately before completion. On the allocating path nothing but closing braces lies between the old position and the new one, so the order there is unchanged.

For the lookup I move the choice of PerkControl into a small method that returns the control and hands back the reason through an out parameter. Keeping it inline would mean tracking a reason string through the if chain in the middle of a coroutine that is already deeply nested. An iterator cannot declare out parameters itself, but it can pass a local to a method that does, so this works. I keep the if chain as it is instead of turning it into a switch, because the comparisons are already right and only the final case needs something new.

The harder question is whether a missing PerkControl should still complete the activity. Today it does when the field is empty or the player is not handled, and I keep that. Leaving the activity incomplete would probably make the map stop on a configuration mistake the player cannot repair. Completing means the defaults are not retried later, which is a real cost, but no tokens are spent on that path, so the player can still choose perks by hand. The message says both things, so nobody has to infer them.

Extending this to the absent perks screen is the one change in outcome a caller can notice: where the coroutine used to die with an exception, it now logs an error, completes, saves and evaluates the map. I considered waiting for the screen to appear, but nothing here says that it ever would, and an unbounded wait is a quieter version of the same stall.

Inside the loop, two things happen without a word. When GetPerk returns null the entry is passed over, and when the remaining tokens are below the cost the loop breaks. Both rules are deliberate and documented on the list, so I leave them alone and only make them speak. Each warning gives the element index, which matches the numbering the inspector uses for lists, together with the perk type and level. The token warning also gives the cost and the balance.

Take a character with 5 tokens and three perks costing 2, 2 and 3. The present lines buy the first two, find 1 below 3, and break; the console shows two "applied perk" entries and nothing about the third. With the new lines the same two perks are bought and the same 1 token is kept, but a warning says that buying stopped at element 2, which costs 3 tokens with 1 left. A character with exactly 3 tokens left at that point still buys the perk, because the comparison remains strictly less than.

Now take a character with 0 tokens and a saved string of "A*". Today the log offers both explanations as a question. Afterwards it says there are no talent tokens to spend and perks are already assigned (A*). With 4 tokens and the same string, only the assigned perks are mentioned; with 0 tokens and an empty string, only the lack of tokens. Those three cases cover the branch, since having tokens and no perks is exactly the condition for allocating.

One more outcome deserves a line of its own: the loop can finish without buying anything, because the list is empty, every entry is unknown, or the first known perk is too expensive. The string builder is then still empty, since each bought perk appends at least the '*' separator, so its length is a reliable test and no extra counter is needed. The balance and the empty perk string are still written as they are today. An empty list gets its own wording, since "none of the 0" would read oddly.

All the messages share a prefix with the player and the name of the game object, and they pass the activity as the context object. The context makes the editor highlight the right activity when the entry is clicked, while the name survives in a player log where there is nothing to click. I use warnings for the cases that a valid save or a tight token budget can produce, and keep the error level for the missing PerkControl, which is a setup fault.

A test should pin down that each skip case yields its own text, that an unknown perk is reported while later entries are still bought, and that the 5 token example ends with two perks and 1 token. It should also run with no UITransitionPerks instance and check that the activity completes, the tokens are untouched and the guard flag is false. The comments at the top, on the flag and on the list describe these outcomes too, so they have to be brought into line with the new behaviour.

@@ -2,7 +2,9 @@
  * An auto activity that gives one character a default set of perks, paid for with their talent
  * tokens, then marks itself complete, saves and re-evaluates the map. The work runs in a
  * coroutine. Allocation happens only when the character has tokens and no purchased perks;
- * otherwise the activity just completes.
+ * otherwise the activity logs why nothing was allocated and completes. A missing PerkControl is
+ * logged as an error with its cause, and the activity completes then too, with the tokens left
+ * unspent.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,14 +29,16 @@
 	public PlayerType player;
 	/// <summary>
 	/// Set at the start of the routine; while it is true, LaunchActivity starts nothing and does
-	/// not count a launch.
+	/// not count a launch. Cleared just before the activity is marked complete, whether or not any
+	/// perks were allocated.
 	/// </summary>
 	bool coroutineInProgress;
 
 
 	/// <summary>
 	/// Perks are bought in list order, and buying stops at the first perk the remaining tokens
-	/// cannot pay for; perks the PerkControl cannot find are skipped.
+	/// cannot pay for; perks the PerkControl cannot find are skipped. Both cases are logged as
+	/// warnings that name the list element.
 	/// </summary>
 	[Space(15)]
 	public List<PerkInfo> defaultPerks;
@@ -72,15 +76,8 @@
 			Debug.Log("allocating default perks to : " + player);
 
 			// get correct perkControl
-			PerkControl perkControl = null;
-			if (player == PlayerType.Rose)
-				perkControl = UITransitionPerks.instance.rosePerks;
-			else if (player == PlayerType.Wolf)
-				perkControl = UITransitionPerks.instance.wolfPerks;
-			else if (player == PlayerType.Doc)
-				perkControl = UITransitionPerks.instance.docPerks;
-			else if (player == PlayerType.Seven)
-				perkControl = UITransitionPerks.instance.sevenPerks;
+			string perkControlProblem;
+			PerkControl perkControl = FindPerkControl(out perkControlProblem);
 
 			if (perkControl!= null)
 			{
@@ -103,9 +100,13 @@
 
 						// if we don't have sufficient tokens , don't add it, and stop. otherwise apply the perk...
 						if (tokens < cost)
+						{
+							Debug.LogWarning(LogPrefix() + "buying stopped at element " + a + " (" + DescribePerk(defaultPerks[a])
+								+ "), tokens needed: " + cost + ", tokens left: " + tokens + ".", this);
 							break;
-						else
-							tokens -= cost;
+						}
+
+						tokens -= cost;
 
 						// The saved perk list is each bought perk's name followed by '*', so two
 						// perks A and B give "A*B*".
@@ -117,7 +118,21 @@
 						perk.ApplyPerkEffects(player,false);
 						Debug.Log("applied perk " + perk.PerkName);
 					}
-
+					else
+					{
+						Debug.LogWarning(LogPrefix() + "skipped element " + a + ", the PerkControl has no perk "
+							+ DescribePerk(defaultPerks[a]) + ".", this);
+					}
+
+				}
+
+				// Every bought perk appends to the builder, so an empty one means nothing was bought.
+				if (defaultPerksBuilder.Length == 0)
+				{
+					string emptyReason = defaultPerks.Count == 0
+						? "the default perk list is empty"
+						: "none of the " + defaultPerks.Count + " default perks was bought";
+					Debug.LogWarning(LogPrefix() + emptyReason + ", tokens left unspent: " + tokens + ".", this);
 				}
 
 				// Balance and perk list are written only after the loop, then the PerkControl is
@@ -125,19 +140,27 @@
 				SaveControl.instance.SetTokenCount(player,tokens,false);
 				SaveControl.instance.SetPlayerPurchasedPerks(player,defaultPerksBuilder.ToString (),false);
 				perkControl.Init();
-
-				coroutineInProgress = false;
 			}
 			else
 			{
-				Debug.LogError("Couldn't find PerkControl for " + player);
+				Debug.LogError(LogPrefix() + "couldn't find PerkControl, " + perkControlProblem
+					+ ". The activity still completes and the talent tokens stay unspent.", this);
 			}
 		}
 		else
 		{
-			Debug.LogWarning("Went to allocate default perks to " + player + ", but couldn't. Had zero talent tokens, or already has assigned talents?");
-		}
-
+			string skipReason;
+			if (SaveControl.instance.GetTokenCount(player) > 0)
+				skipReason = "perks are already assigned (" + perksString + ")";
+			else if (string.IsNullOrEmpty(perksString))
+				skipReason = "there are no talent tokens to spend";
+			else
+				skipReason = "there are no talent tokens to spend and perks are already assigned (" + perksString + ")";
+
+			Debug.LogWarning(LogPrefix() + "nothing allocated, " + skipReason + ".", this);
+		}
+
+		coroutineInProgress = false;
 
 		// set complete
 		SaveControl.instance.SetMapActivityComplete(this, true,true);
@@ -157,6 +180,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the PerkControl of this activity's player. When there is none, returns null and sets
+	/// problem to the cause; otherwise problem is null.
+	/// </summary>
+	PerkControl FindPerkControl(out string problem)
+	{
+		problem = null;
+
+		if (UITransitionPerks.instance == null)
+		{
+			problem = "there is no UITransitionPerks instance";
+			return null;
+		}
+
+		PerkControl perkControl = null;
+		if (player == PlayerType.Rose)
+			perkControl = UITransitionPerks.instance.rosePerks;
+		else if (player == PlayerType.Wolf)
+			perkControl = UITransitionPerks.instance.wolfPerks;
+		else if (player == PlayerType.Doc)
+			perkControl = UITransitionPerks.instance.docPerks;
+		else if (player == PlayerType.Seven)
+			perkControl = UITransitionPerks.instance.sevenPerks;
+		else
+		{
+			problem = "this player type has no default perks support";
+			return null;
+		}
+
+		if (perkControl == null)
+			problem = "the player's PerkControl is not assigned on UITransitionPerks";
+
+		return perkControl;
+	}
+
+	string LogPrefix()
+	{
+		return "Default perks for " + player + " (" + gameObject.name + "): ";
+	}
+
+	string DescribePerk(PerkInfo info)
+	{
+		return info.perkType + " level " + info.perkLevel;
+	}
+
 	public override bool IsCompleted()
 	{
 		return SaveControl.instance.GetMapActivityComplete(this);
